The registry wrapper handles string, multi-string and binary values, but not plain numbers. Reading a REG_DWORD value through the string read fails on the cast and returns "". Writing a number means storing it as text and parsing it again, and the stored value is then not a REG_DWORD that other tools or policies expect. I want to read and write 32-bit integer values under the current user's hive, with the same behaviour as the existing helpers: failures are logged and never thrown. A caller should also be able to tell a missing value from a present one.

Each registry method in the class opens a subkey of HKEY_CURRENT_USER with CreateSubKey (HKEY_LOCAL_MACHINE in RegWriteStringHKLM), reads, writes or deletes one value, and closes the key. Any exception is passed to WriteLogEntry. The readers cast the result of GetValue straight to the expected type: string for RegReadString, string[] for RegReadStringArray, byte[] for RegReadBinary. The writers pass an explicit RegistryValueKind of String, MultiString or Binary. No method deals with RegistryValueKind.DWord at all.

Integer settings therefore have two options today, and both are poor. Take a REG_DWORD value named RetryCount holding 5. RegReadString casts the boxed int to string, which throws InvalidCastException. The catch logs "Error reading registry key - RetryCount" and the method returns "". The other option is to write the number with RegWriteString as "5" and parse it on every read. That produces a REG_SZ, and anything else that reads the same value as a number gets the wrong kind. The program stores its settings as one serialized string through RegReadString and RegWriteString, so this is a gap for new settings and does not break existing ones.

I am adding three methods that copy the shape of the existing groups: a ref read overload, a returning read overload and a writer. The names follow the existing pattern: RegReadDWord and RegWriteDWord, beside RegReadBinary and RegWriteBinary. I place them after RegWriteBinary so that all the HKCU typed helpers stay together ahead of the hive-specific string writers.

The returning overload gives back int? rather than int. A missing value is the case most worth telling apart from a stored zero, and the other readers already use null for "missing". GetValue returns null in that case, and the cast (int?) keeps it. A stored REG_DWORD comes back as a boxed int, which unboxes cleanly to int?. A REG_SZ "5" or a REG_QWORD (boxed long) makes the cast throw, so the error is logged and null is returned. This matches the returning string-array overload, where null covers both a missing value and a failure and only the log separates the two. I considered returning a sentinel such as 0 or -1 on failure, but either one is a legitimate stored DWORD, so I reject that.

The ref overload cannot follow the ref string overload exactly, because an int cannot hold null. I make it leave the caller's value untouched when the value is missing or the read fails. The argument the caller passes in then acts as the default, which is the natural way to use a ref int. In this method the key is closed before the cast, so a wrongly typed value no longer leaves the key open on the throw path. I keep the returning overload in the same cast-then-close order as its siblings, so it behaves like the rest of the file.

For example, with RetryCount missing and the caller passing 3 by ref, the variable stays 3 and nothing is logged. With RetryCount stored as DWORD 5, it becomes 5. With RetryCount stored as REG_SZ "5", the variable stays 3 and one line is logged with the cast message. The returning overload gives null, 5 and null in those three cases.

RegWriteDWord calls SetValue with RegistryValueKind.DWord and an int. That overwrites an existing value of any kind, as RegWriteStringArray already documents for its own kind. A negative number keeps its bit pattern: -1 is stored as 0xFFFFFFFF and reads back through RegReadDWord as -1. Callers that think of the value as unsigned need to know that, so it goes in the doc comment.

The file header lists the behaviour shared by all methods, including that reads of a missing value return null. The ref DWORD overload breaks that rule, so I update the header to name the exception and to list the value kinds the class now handles. Nothing else changes. The existing methods, log texts, the LogFilePath property and WriteLogEntry stay as they are, and the settings round trip through RegReadString and RegWriteString still behaves the same.

A few edge cases. A null value name reads the key's default value, as it does for the other readers. That default is usually a string or absent, so the new methods either log a cast error or report it as missing. Like every reader here, the new reads create the subkey if it is absent, because they use CreateSubKey. I keep that for consistency rather than quietly making only the DWORD reads use OpenSubKey. With no LogFilePath set, failures are still dropped silently, as the existing comment on the field says.

Tests should write 5 and read it back through both overloads. They should check that -1 and int.MaxValue survive the round trip. They should also check that a missing value gives null from the returning overload and leaves a ref argument unchanged. A REG_SZ stored under the name should give null, keep the ref argument, and add one "Error reading registry key - " line to the log. A final check writes a DWORD over an existing string value and confirms that RegReadString then returns "".

@@ -4,7 +4,9 @@
  * that subkey if it is absent. The method then reads, writes or deletes one value and closes the
  * key. No method throws to its caller: each one catches the exception and passes the value name
  * and message to WriteLogEntry, which appends a tab-separated line to the file at LogFilePath.
- * Reads of a missing value return null, because GetValue yields null and the cast keeps it.
+ * Values may be REG_SZ, REG_MULTI_SZ, REG_BINARY or REG_DWORD. Reads of a missing value return
+ * null, because GetValue yields null and the cast keeps it. The one exception is the ref DWORD
+ * overload, which cannot hold null and leaves the caller's value as it was.
  */
 using System;
 using System.Reflection;
@@ -177,6 +179,67 @@
                 oKey.Close();
 
 
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error writing registry key - " + strRegValue, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Ref overload for REG_DWORD values. An int cannot hold null, so when the value is missing
+        /// or reading fails the caller's value is kept and serves as the default.
+        /// </summary>
+        public void RegReadDWord(string strRegKey, string strRegValue, ref int intRegReturn)
+        {
+            try
+            {
+                RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strRegKey);
+                object oValue = oKey.GetValue(strRegValue);
+                oKey.Close();
+                // A value of another kind, such as REG_SZ or REG_QWORD, makes the cast throw and
+                // the catch logs it.
+                if (oValue != null)
+                {
+                    intRegReturn = (int)oValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error reading registry key - " + strRegValue, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns null both when the value is missing and when reading fails, so only the log
+        /// tells the two apart. A value that is not a REG_DWORD makes the cast throw.
+        /// </summary>
+        public int? RegReadDWord(string strRegKey, string strRegValue)
+        {
+            int? intRegReturn = null;
+
+            try
+            {
+                RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strRegKey);
+                intRegReturn = (int?)oKey.GetValue(strRegValue);
+                oKey.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLogEntry(logFilePath, "Error reading registry key - " + strRegValue, ex.Message);
+            }
+
+            return intRegReturn;
+        }
+        /// <summary>
+        /// Stores the number as REG_DWORD, overwriting any existing value of that name whatever its
+        /// kind. Negative numbers keep their bit pattern, so -1 is stored as 0xFFFFFFFF.
+        /// </summary>
+        public void RegWriteDWord(string strRegKey, string strRegValue, int intRegWrite)
+        {
+            try
+            {
+                RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strRegKey);
+                oKey.SetValue(strRegValue, intRegWrite, RegistryValueKind.DWord);
+                oKey.Close();
             }
             catch (Exception ex)
             {
